The scripted playthrough prints engine errors and exceptions, but they do not change its result. If the game logs an exception while loading or solving level 1, and the win panel still appears, the run prints "progress saved" and exits with 0. Anyone using the example as a quick check of the game would wrongly see it pass. Errors, exceptions and failed assertions logged by the engine should make the run fail with a distinct exit code and a closing summary of the first error. A logged message should also stay readable rather than being run together with its stack trace.

The program silences ordinary engine output by pointing Console at TextWriter.Null. It keeps the real console in Out and hooks Application.logMessageReceived so that Error and Exception entries are still written. That handler only writes. Nothing records that anything went wrong. Main later prints the progress line and returns 0, and Expect only fails when a condition never comes true within its frame budget. The engine can throw inside a component during the level load or during a tap. If that exception is caught and logged by the engine loop, it is invisible to the exit status as long as the scene still reaches the win panel.

The program's job is to play the game through as a player would and report whether that worked. A result that ignores the engine's own error reports weakens that job, so I treat it as a bug rather than a wish for more logging.

The same handler also writes "  ! " + condition + stack. The stack string probably starts directly with its first frame, with no leading newline. The message and the first frame then run together on one line, and the whole trace is not indented. I want the message on its own line and each non-blank stack line below it, indented, with any trailing carriage return trimmed.

I count every Error, Exception and Assert entry in a static counter and remember the condition of the first one. I include Assert because Unity reports failed Debug.Assert calls with that type. A failed assertion during a playthrough is as much a fault as a logged error, and today it would be dropped silently. Remembering only the first condition keeps the closing summary to one line. It is usually the first error that explains the later ones.

At the end of Main, after the progress line, the run fails if the counter is above zero. It prints a FAILED line with the count and the first message, and returns 2. I keep the progress line before the check, because the saved progress is still worth seeing when something went wrong. I use 2 rather than 1 so that a caller can tell "a step never happened" (Expect's Environment.Exit(1)) apart from "every step happened but the engine complained". The alternative the code suggests is to call Environment.Exit from inside the log handler. I reject it: the handler can fire in the middle of an engine frame, and exiting there would hide how far the playthrough got.

Expect's failure path also gains one line. When a step times out after errors were logged, it says how many there were and which came first. That is very likely the reason the step never came true. The existing "FAILED: " + what line and exit code 1 stay as they are.

Take an example where one NullReferenceException is logged while level 1 loads but the win panel still appears. Under the present lines the output shows the exception message with the trace glued on, then "> progress saved: ..." and exit code 0. Under the new lines the message stands on its own line with the trace indented beneath it. The progress line still follows, then "> FAILED: the engine logged 1 error(s) during the run, the first: NullReferenceException: ...", and the exit code is 2. A clean run prints exactly what it prints today and still returns 0. If the loading panel never appears and no errors were logged, the output and exit code 1 are unchanged. If errors were logged first, one extra line names them.

A test should pin down three behaviours: a clean run exits 0 with no FAILED line; an injected logged exception yields exit code 2 and the summary naming it; a logged Debug.Assert failure is counted the same way. The comment above the handler now has to say that errors fail the run, not only that they are shown.

@@ -12,16 +12,26 @@
 public static class Program
 {
     static TextWriter Out;
+    // Errors, exceptions and failed asserts the engine logged; any of them fails the run.
+    static int EngineErrors;
+    static string FirstEngineError;
 
     public static int Main(string[] args)
     {
         var saveFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-save");
-        // The engine's log lines stay quiet; errors and exceptions are still shown.
+        // The engine's log lines stay quiet; errors, exceptions and failed asserts are still shown,
+        // and they fail the run even when every step happens.
         Out = Console.Out;
         Console.SetOut(TextWriter.Null);
         Application.logMessageReceived += (condition, stack, type) =>
         {
-            if (type == LogType.Error || type == LogType.Exception) Out.WriteLine("  ! " + condition + stack);
+            if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+            EngineErrors++;
+            if (FirstEngineError == null) FirstEngineError = condition;
+            Out.WriteLine("  ! " + condition);
+            if (string.IsNullOrEmpty(stack)) return;
+            foreach (var line in stack.Split('\n'))
+                if (line.Trim().Length > 0) Out.WriteLine("      " + line.TrimEnd());
         };
         Application.systemLanguage = SystemLanguage.Chinese;
         GameHost.Setup(saveFolder);
@@ -67,6 +77,11 @@
         Expect(() => win.gameObject.activeSelf, "puzzle solved: the win panel is shown");
 
         Say("progress saved: " + ReadProgress());
+        if (EngineErrors > 0)
+        {
+            Say($"FAILED: the engine logged {EngineErrors} error(s) during the run, the first: {FirstEngineError}");
+            return 2;
+        }
         return 0;
     }
 
@@ -88,6 +103,8 @@
         if (!GameHost.RunUntil(condition, maxFrames))
         {
             Say("FAILED: " + what);
+            if (EngineErrors > 0)
+                Say($"the engine logged {EngineErrors} error(s) before this step, the first: {FirstEngineError}");
             Environment.Exit(1);
         }
         Say(what);
